Several challenge tests can pass without checking what their names promise. The chain-goal ranges run over whatever chainCombo challenges 300 draws happen to produce, and an empty draw passes. The per-type checks in the tier test sit behind `if`s that may never fire, and rewards at the higher tier are never checked. The restart check ignores rewards and slot 3's tick. Completing slot 1 is never shown to keep slot 2's type blocked. The empty-slot test never checks that the reward was saved. Each of these should fail when the behaviour it names breaks.

These tests exercise challenge generation through `GameManager` and the challenges menu. Their failure is mostly silent: an assertion that cannot fail is worse than none, because the test name promises coverage that is not there. I want each test to actually pin down the behaviour it names, without loosening any existing assertion.

The clearest case is `ChainGoals`. It draws 300 challenges for slot 1, keeps only the chainCombo ones and returns their goals. The caller then runs `Assert.All(..., g => Assert.InRange(g, 5, 7))`. `Assert.All` over an empty array succeeds, so if the generator stopped producing chainCombo entirely, or the filter mismatched, both tier checks would pass. Today a run with zero chainCombo draws gives an empty `int[]`, and the range checks pass with nothing tested. After the fix `ChainGoals` asserts `NotEmpty` before returning, so the same run fails at once. I put the guard in the helper rather than at each call site because both calls need it.

The main loop of the same test has the same flaw in another shape. The eatXFood param check, the eatXMeals turbacon check, the totalScore range and the chainCombo reward formula each sit behind an `if` on the drawn type. Nothing proves any of those branches ran. I keep the 300 draws in an array, run the same per-draw checks over it, and then assert that each of the four checked types appears among them. Another test in this class already expects `GenerateChallenge(3)` to produce every enum value except the two held open, so all of these types are reachable at the starting tier. With 300 draws over a handful of types, requiring each to appear is not flaky in practice.

The reward rounding rule is only checked at the first tier. After every food is unlocked and `RefreshTier` runs, only the chain goal range is checked, yet the test name says rewards round down to fives. I move the two reward assertions, the `>= 5 && % 5 == 0` check and the chainCombo `goal * 2 / 5 * 5` formula, into a small static helper. I call it from the low-tier loop and from a new 300-draw loop at the high tier. For a high-tier chainCombo with goal 13, the reward must be 13 * 2 / 5 * 5 = 25. Before, a wrong high-tier reward such as 26 went unnoticed. Now it fails with the description and amount in the message. I do not add food-param checks at the high tier because nothing here says which foods that tier should pick.

In the menu test, the restart section compares descriptions only. Rewards are the other half of a saved challenge, and the first pass already reads them. I capture the reward texts from the first pass alongside the descriptions and compare them after the new `Host` starts. Comparing against the first pass's on-screen text, rather than only against PlayerPrefs again, is the point: the screen after a restart must match the screen before it. The tick check looks at Challenge2 (done) and Challenge1 (not done) but skips Challenge3. A bug that ticked every slot after a restart except the first would pass, so I add the Challenge3 unchecked assertion.

The open-challenge test sets slots 1 and 2 to the first two enum values and checks that slot 3 avoids both. It then completes slot 1 and checks that `all[0]` can return. It never checks that `all[1]`, still open in slot 2, stays excluded. An implementation that dropped all exclusions after any completion would pass. I materialise the second 200 draws once, then assert `Contains(all[0])` and `DoesNotContain(all[1])` against that same array, so both sides of "a done one does not, an open one still does" are pinned by the same draws.

The empty-slot test sets `challenge-2name` to -1, reads slot 2, and checks that the type and printable text were written to PlayerPrefs. It does not check the reward key. The menu test reads `"challenge-" + slot + "reward"` for display, so the key for slot 2 is `challenge-2reward`, and I assert it equals `first.reward`. The reread currently calls `GetChallenge(2)` twice and compares only description and reward. I read it once into a local and compare challenge type, goal, description and reward. If a second read regenerated the slot with the same text but a different goal, the old test would pass and the new one fails.

Some things stay as they are. The 300 and 200 draw counts are unchanged, as are the 5 to 7 and 10 to 19 goal ranges, the 25000 to 59999 totalScore range and the food lists. Each existing assertion is still made, in the same or a stricter form. No production code changes. The helper is private to the test class, and the only new calls are to xUnit's `Assert.NotEmpty`, `Assert.Contains` and `Assert.DoesNotContain`, plus LINQ's `ToArray` and `Select`, all of which but `Assert.NotEmpty` the file already uses. `challengeData` already exposes `challenge`, `goal`, `reward` and `printableDescription` in these tests, so the field reads are safe.

One edge case is whether `challengeData` is a struct or a class. Storing draws in an array works either way, and the comparisons are on fields, not identity. Another is ordering. The high-tier reward loop runs after `RefreshTier`, so it checks the tier the chain ranges were just verified against. The `PlayerPrefs.SetInt("challenge-2done", 1)` setup in the menu test is left alone, since the restart checks depend on it.

@@ -13,11 +13,13 @@
 		host.Wait(0.5f);
 		Assert.Equal(ShownMenu.challengesMenu, Play.Menus.showingMenu);
 		string[] shown = new string[3];
+		string[] rewards = new string[3];
 		for (int slot = 1; slot <= 3; slot++)
 		{
 			shown[slot - 1] = Play.Text("ChallengesWindow/Challenge" + slot + "/Description");
 			Assert.Equal(PlayerPrefs.GetString("challenge-" + slot + "printable"), shown[slot - 1]);
-			Assert.Equal(PlayerPrefs.GetInt("challenge-" + slot + "reward").ToString(), Play.Text("ChallengesWindow/Challenge" + slot + "/Reward"));
+			rewards[slot - 1] = Play.Text("ChallengesWindow/Challenge" + slot + "/Reward");
+			Assert.Equal(PlayerPrefs.GetInt("challenge-" + slot + "reward").ToString(), rewards[slot - 1]);
 		}
 		Assert.Equal(3, shown.Distinct().Count());
 		Assert.Contains("[GameCenter] shows the achievements", Play.Printed(() => host.Run("tap AchievementsButton")));
@@ -32,15 +34,27 @@
 		host.Run("tap MainMenuChallengeButton");
 		host.Wait(0.5f);
 		for (int slot = 1; slot <= 3; slot++)
+		{
 			Assert.Equal(shown[slot - 1], Play.Text("ChallengesWindow/Challenge" + slot + "/Description"));
+			Assert.Equal(rewards[slot - 1], Play.Text("ChallengesWindow/Challenge" + slot + "/Reward"));
+		}
 		Assert.True(Play.Find<UICheckbox>("Challenge2/Checkbox").isChecked);
 		Assert.False(Play.Find<UICheckbox>("Challenge1/Checkbox").isChecked);
+		Assert.False(Play.Find<UICheckbox>("Challenge3/Checkbox").isChecked);
+	}
+
+	static void AssertRewardRoundsDownToFives(challengeData c)
+	{
+		Assert.True(c.reward >= 5 && c.reward % 5 == 0, c.printableDescription + " pays " + c.reward);
+		if (c.challenge == Challenges.chainCombo) Assert.Equal(c.goal * 2 / 5 * 5, c.reward);
 	}
 
 	static int[] ChainGoals(GameManager manager)
 	{
-		return Enumerable.Range(0, 300).Select(_ => manager.GenerateChallenge(1))
+		int[] goals = Enumerable.Range(0, 300).Select(_ => manager.GenerateChallenge(1))
 			.Where(c => c.challenge == Challenges.chainCombo).Select(c => c.goal).ToArray();
+		Assert.NotEmpty(goals);
+		return goals;
 	}
 
 	[Fact]
@@ -49,21 +63,23 @@
 		Play.Start().Wait(0.1f);
 		GameManager manager = Play.Manager;
 		manager.RefreshTier();
-		for (int i = 0; i < 300; i++)
+		challengeData[] drawn = Enumerable.Range(0, 300).Select(_ => manager.GenerateChallenge(1)).ToArray();
+		foreach (challengeData c in drawn)
 		{
-			challengeData c = manager.GenerateChallenge(1);
-			Assert.True(c.reward >= 5 && c.reward % 5 == 0, c.printableDescription + " pays " + c.reward);
-			if (c.challenge == Challenges.chainCombo) Assert.Equal(c.goal * 2 / 5 * 5, c.reward);
+			AssertRewardRoundsDownToFives(c);
 			if (c.challenge == Challenges.totalScore) Assert.InRange(c.goal, 25000, 59999);
 			if (c.challenge == Challenges.eatXFood)
 				Assert.Contains((Foods)c.param, new[] { Foods.bacon, Foods.gayBacon, Foods.steak });
 			if (c.challenge == Challenges.eatXMeals) Assert.Equal(Foods.turbacon, (Foods)c.param);
 		}
+		foreach (Challenges checkedKind in new[] { Challenges.chainCombo, Challenges.totalScore, Challenges.eatXFood, Challenges.eatXMeals })
+			Assert.Contains(checkedKind, drawn.Select(c => c.challenge));
 		Assert.All(ChainGoals(manager), g => Assert.InRange(g, 5, 7));
 
 		foreach (FoodItem food in manager.foodDB.Foods) food.unlocked = true;
 		manager.RefreshTier();
 		Assert.All(ChainGoals(manager), g => Assert.InRange(g, 10, 19));
+		for (int i = 0; i < 300; i++) AssertRewardRoundsDownToFives(manager.GenerateChallenge(1));
 	}
 
 	[Fact]
@@ -79,7 +95,9 @@
 		Assert.Equal(all.Length - 2, seen.Length);
 
 		manager.SetChallengeComplete(1);
-		Assert.Contains(all[0], Enumerable.Range(0, 200).Select(_ => manager.GenerateChallenge(3).challenge));
+		Challenges[] afterDone = Enumerable.Range(0, 200).Select(_ => manager.GenerateChallenge(3).challenge).ToArray();
+		Assert.Contains(all[0], afterDone);
+		Assert.DoesNotContain(all[1], afterDone);
 	}
 
 	[Fact]
@@ -91,7 +109,11 @@
 		challengeData first = manager.GetChallenge(2);
 		Assert.Equal((int)first.challenge, PlayerPrefs.GetInt("challenge-2name"));
 		Assert.Equal(first.printableDescription, PlayerPrefs.GetString("challenge-2printable"));
-		Assert.Equal(first.printableDescription, manager.GetChallenge(2).printableDescription);
-		Assert.Equal(first.reward, manager.GetChallenge(2).reward);
+		Assert.Equal(first.reward, PlayerPrefs.GetInt("challenge-2reward"));
+		challengeData again = manager.GetChallenge(2);
+		Assert.Equal(first.challenge, again.challenge);
+		Assert.Equal(first.goal, again.goal);
+		Assert.Equal(first.printableDescription, again.printableDescription);
+		Assert.Equal(first.reward, again.reward);
 	}
 }
